The roadside shop grid can end up out of step with its data. When the shop is loaded again on a screen that already has slots, and the new data has fewer entries than before, the extra slots stay in the grid showing stale items. Those leftover slots have no busy flag any more, so tapping one throws. A late response or message aimed at a slot index that no longer exists also throws. After any load, the grid should hold exactly one slot per entry. Late calls for removed slots should be ignored instead of crashing.

ShowDataCommon is where the grid is built. After switching on the friend buttons, it clears the per-slot flag list isSlotTouched and refills it with one false per entry in userShopData. Then it walks the entries by index. An index that already has a slot in userShopSlot reuses that slot. An index without one gets a new object from the Slot prefab, which is initialised with that index and appended. The summary above the method states the remaining case openly: with fewer entries than slots, the extra slots are left as they are. That sentence describes a real gap, not a deliberate feature.

Here is an example. A previous load left five slots, and the new data has three entries. isSlotTouched becomes [false, false, false], and slots 0 to 2 receive new data. Slots 3 and 4 stay active in the grid with whatever they showed before, and they still carry the indexes 3 and 4 they were given by Init. A tap on slot 4 reaches OnSelectSlot(4). That method reads isSlotTouched[4] from a list of length three and throws an argument-out-of-range exception. So the player sees items that are not in the shop and can crash the handler by touching them.

This only happens when ShowDataCommon runs while userShopSlot still holds slots. Close empties userShopSlot and destroys the grid children, so a fresh open starts clean. Show, however, can be called on a screen that is already open, and a helper that reloads data probably calls ShowDataCommon again. Show builds a new helper from the current visiting or fake-user state each time, so the amount of data can change between two loads on the same screen.

I want the grid and the flag list to agree on the number of slots after every load. I see two ways to do that. One is to hide the surplus slots and keep them for reuse. The other is to destroy them and shorten userShopSlot. Hiding fits the reuse pattern, but it leaves userShopSlot longer than isSlotTouched. Then every check against userShopSlot.Count in UpdateSlot, SetSlotLoading and the sell animation would accept an index with no data behind it. It would also break the pairing that AddSlotTouched probably relies on: a helper that adds one more flag likely expects the next slot to take the index equal to the current count. Destroying keeps both lists the same length, matches what Close already does to grid children, and needs nothing new in the reuse branch. So I will destroy the surplus slots.

The removal goes into a private method that ShowDataCommon calls right after its fill loop. It walks userShopSlot from the last index down to the data count. For each slot it removes the entry from the list, deactivates its game object, and then destroys it. Walking backwards keeps RemoveAt cheap and the indexes stable. Unity's Destroy only takes effect at the end of the frame, so the slot is also deactivated to take it off screen at once. The grid layout pass probably runs a frame later, by which point the object is gone. A null entry is skipped after it is removed from the list, so an entry that is already dead does not stop the loop.

The method summary has to change, because "the extra slots are left as they are" would become false. The new text keeps the existing example of growing from 3 slots to 5 entries, which still creates slots 3 and 4. It adds the reverse case: with 5 slots and 3 entries, slots 3 and 4 are destroyed, and both the grid and the flag list hold three items. The header comment of the class says ShowDataCommon fills the grid by reusing or creating slots, so I will extend it to mention removal and the one-slot-per-entry rule.

Removing slots creates a second problem: callbacks that still hold an old index. A purchase response is handled elsewhere by calling SetSlotTouched(index, false) and then ShopSellAnimation(index, ...). If a reload shrinks the grid between the tap and the response, SetSlotTouched indexes past the end of isSlotTouched and throws. That index was valid when the request went out, so the right result is to ignore the call, not to crash. I will add a small private check that an index has a flag: the list is not null and the index lies within its bounds. SetSlotTouched will silently ignore unknown indexes, and OnSelectSlot will return early for them. OnSelectSlot then still calls SetSlotTouched and the helper exactly as before for valid indexes.

ShopSellAnimationAsync already returns early when the index is past userShopSlot.Count. It then holds a reference to the slot across a 0.4-second wait for the drop effect. If a reload destroys that slot during the wait, the code would call UpdateSlot and Tweens on a destroyed component. Unity makes a destroyed component compare equal to null, so a null check on slot after the wait is enough. ShowDataCommon has already reset all flags during that reload, so leaving the coroutine without the final SetSlotTouched(slotIdx, false) leaves nothing stuck. If the slot survives, the final release goes through the guarded SetSlotTouched, so a shorter list cannot make it throw either.

ShowFloatingMessage indexes userShopSlot directly, so a message for a removed slot would throw in the same way. It gets the same kind of bounds check and does nothing for an unknown index. I am deliberately leaving UpdateSlot and SetSlotLoading alone. Both already compare against userShopSlot.Count, and that count is now correct after a shrink.

I am also not changing how ShowDataCommon resets every flag on each load. That reset is documented behaviour, and the sell animation's null check is built on top of it. The dictionary is still read by the keys 0 to Count-1, and the friend buttons are still switched on as before. Behaviour when the data grows or stays the same size does not change. For three existing slots and five entries, slots 0 to 2 are reused, slots 3 and 4 are created with those indexes, and the removal loop does nothing because Count equals the data count.

One thing still needs checking: whether either helper puts an object into userShopSlot beyond the data count, for example an "add slot" entry paired with AddSlotTouched. If it does, that helper probably adds the entry after ShowDataCommon returns, so a later reload would remove it and the helper would add it again. That is worth confirming in the helpers but does not change the design.

A test should load five entries, then three, on the same screen. It should assert that userShopSlot.Count is 3, that the two removed game objects are inactive in that frame and destroyed after it, and that OnSelectSlot(4) and SetSlotTouched(4, false) return without throwing. A second case should start a sell animation on slot 2, reload with two entries during the wait, and check that the coroutine ends quietly and HasProgressingSlot returns false. The growth case from 3 to 5 should still create two slots with indexes 3 and 4.

@@ -2,7 +2,8 @@
  * Shows a roadside shop as a grid of slots and lets the player jump to the previous or next
  * followed friend's shop. Show picks a helper: the friend variant when visiting or using a fake
  * user, otherwise the own-shop variant. The helper sets the title and loads data, and
- * ShowDataCommon fills the grid by reusing or creating slot objects. A list of per-slot touched
+ * ShowDataCommon fills the grid by reusing, creating or removing slot objects so that it holds
+ * exactly one slot per entry. A list of per-slot touched
  * flags marks slots with an action in progress, and while any flag is set, closing and friend
  * navigation are refused.
  */
@@ -154,7 +155,8 @@
 		/// Reads the dictionary by keys 0 to Count-1, resets every touched flag, and reuses
 		/// existing slots in order. For example, with 3 existing slots and 5 entries, slots 0 to 2
 		/// are updated and two new slots are created with indexes 3 and 4. If there are fewer
-		/// entries than slots, the extra slots are left as they are.
+		/// entries than slots, the extra slots are removed: with 5 existing slots and 3 entries,
+		/// slots 3 and 4 are destroyed, and the grid and the touched flags both hold 3 items.
 		/// </summary>
 		public void ShowDataCommon(Dictionary<int, UserShopModel> userShopData)
 		{
@@ -193,6 +195,34 @@
 
 				shopSlot.UpdateSlot(userShopData[i]);
 			}
+
+			// Slots left over from an earlier, larger load would otherwise stay in the grid with
+			// stale items and with indexes that no longer have a touched flag.
+			RemoveSurplusSlots(userShopData.Count);
+		}
+
+		/// <summary>
+		/// Destroys the slots whose index is at or beyond the data count, from the last one down,
+		/// so that userShopSlot and isSlotTouched stay the same length. Destroy only takes effect
+		/// at the end of the frame, so the slots are also deactivated to take them out of sight
+		/// at once.
+		/// </summary>
+		private void RemoveSurplusSlots(int dataCount)
+		{
+			if (userShopSlot == null)
+				return;
+
+			for (int i = userShopSlot.Count - 1; i >= dataCount; i--)
+			{
+				RoadSideShopSlot surplus = userShopSlot[i];
+				userShopSlot.RemoveAt(i);
+
+				if (surplus == null)
+					continue;
+
+				surplus.gameObject.SetActive(false);
+				UnityEngine.GameObject.Destroy(surplus.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -284,6 +314,9 @@
 		/// </summary>
 		public void OnSelectSlot(int slotIdx)
 		{
+			if (HasSlotFlag(slotIdx) == false)
+				return;
+
 			if (isSlotTouched[slotIdx] == true)
 				return;
 
@@ -292,9 +325,21 @@
 			helper.OnSelectSlot(slotIdx);
 		}
 
+		/// <summary>
+		/// Ignores indexes without a flag, which a late response can pass for a slot that a
+		/// reload with fewer entries has removed.
+		/// </summary>
 		public void SetSlotTouched(int slotIdx, bool flag)
 		{
+			if (HasSlotFlag(slotIdx) == false)
+				return;
+
 			isSlotTouched[slotIdx] = flag;
+		}
+
+		private bool HasSlotFlag(int slotIdx)
+		{
+			return (isSlotTouched != null) && (slotIdx >= 0) && (slotIdx < isSlotTouched.Count);
 		}
 
 		/// <summary>
@@ -353,6 +398,11 @@
 				yield return new WaitForSeconds(0.4f);
 			}
 
+			// A reload during the wait may have removed this slot. Unity then treats the
+			// destroyed slot as null, and ShowDataCommon has already reset the flags.
+			if (slot == null)
+				yield break;
+
 			slot.UpdateSlot(data);
 			slot.Tweens();
 
@@ -403,6 +453,9 @@
 
 		public void ShowFloatingMessage(string msg, int slotIndex)
 		{
+			if (userShopSlot == null || slotIndex < 0 || userShopSlot.Count <= slotIndex)
+				return;
+
 			FloatingMessage.Create(msg, userShopSlot[slotIndex].gameObject);
 		}
 
